The vertical horizontal filter rescans its whole window for every candle, so the cost of a series is candles times period. Because incremental reuse is always declined, each refresh pays that in full, and long periods on long histories suffer most. Make the cost of a full calculation depend on the number of candles only, whatever the period. Values must stay the same apart from rounding in the last digits, with no error building up along the series. Leading nulls, nulls for windows without movement, and all-null output for zero, negative or oversized periods must stay too.

For every candle from index `period` onward, the present loop starts with a fresh `maxClose`, `minClose` and `difference` and walks `j` from `i - period + 1` to `i`. Two neighbouring windows share all but one of their values, yet nothing carries over from one candle to the next. The header comment says so openly: the cost grows with candles times period.

With 10,000 candles and the default of 28 periods that is 9,972 windows of 28 values, roughly 279,000 inner steps. With a period of 500 it is 9,500 windows of 500 values, or 4.75 million. The header also says incremental reuse is always declined, so a full pass is the only kind of pass there is. That makes the full pass the right thing to improve, rather than some path around it.

The obvious cheaper approach is a running total for the step sum: add the newest step, subtract the one that drops out. I don't want that here, because the result depends on an exact comparison, `difference != 0`. If steps of 0.1 and 0.2 enter a running total and are later subtracted again, binary rounding leaves a tiny remainder instead of zero. A completely flat window would then report 0 divided by that remainder, which is 0, where the present code gives null. The error would also accumulate along the series, and a single NaN in the source would stay in the total for good.

So I want a method that only ever adds. I cut the values into consecutive blocks as long as the period. Any window of that length is then the tail of the last finished block plus the part of the current block filled so far. When a block fills up, I walk it once backwards and store, for each position, the high, low and step sum from there to the block's end. The current block needs only one accumulated span. Each window is one merge of two spans, and each value is handled a fixed number of times whatever the period is.

The same merge serves all three quantities, which is the other reason I prefer this to the alternatives. Monotonic queues would handle the high and the low, but they need one queue each and still leave the sum unsolved. Here a small `WindowSpan` value holds `High`, `Low` and `Path`, and merging takes the larger high, the smaller low and the sum of the paths. `RollingWindow` owns the blocks, so the main loop only pushes a value and reads `Current`.

Take period 3 with sources 10, 11, 12, 13, 11. At index 3 the present code looks at 11, 12, 13 and steps 1, 1, 1, and gives 2/3, about 0.667. In the new form the first block is exactly those three values, the stored tail for a full block is the empty span, and the merge gives high 13, low 11, path 3, so again 2/3. At index 4 the present code scans 12, 13, 11 with steps 1, 1, 2 and gives 2/4. The new code merges the stored tail covering 12 and 13 (high 13, low 12, path 2) with the open span for 11 (path 2). That yields high 13, low 11, path 4, and the same 0.5.

The first candle needs care because it has no previous value and therefore no step. In the present loop the earliest window begins at index 1, and the value at index 0 only serves as the starting point of the first step. I keep that by pushing from index 1 onward. The window is therefore full for the first time at index `period`, which is precisely where the null prefix ends, so the existing comment about which values count towards the range and which towards the steps remains correct.

Unusual periods must not start to fail. With a period of zero or below, the present inner loop never runs, `difference` stays 0 and every entry is null. With a period at or above the candle count, every index falls under `i < period` and the output is also all null. Since the new window allocates arrays sized by the period, a negative value would throw and a huge one would waste memory or overflow the length. I therefore create the window only when the period is positive and below the candle count, and treat a missing window as null for every candle. An empty list falls under the same rule.

Flat windows keep their meaning exactly. Steps are absolute values, so a sum of them is zero only if every step is zero, regardless of the order of addition. A period of 1 still gives 0 for a candle that moved and null for one that did not. NaN behaves as before as well: the comparisons in the merge ignore it for high and low, it makes the path NaN, and it disappears once no window contains it, because every block starts again from the empty span.

What can differ is the last digits of a ratio. The high and low are picked, not computed, so they are identical, but the steps are now added in another order, and floating-point addition is sensitive to that. The difference is bounded by a single window's worth of additions and doesn't grow with the length of the series. I accept it, and any comparison against earlier values should use a small tolerance.

The extra memory is two arrays of about one period each, allocated per call, so nothing is shared between calls or instances. The result list is still filled in the same loop, with the same timestamps, and stored under `VHF`. The header comment does have to change, since its sentences about computing from scratch and about the cost would become false.

A test should compare the output with a plain rescan of each window over an irregular series, using several periods, including 1, 3 and one just below the candle count, so that block boundaries fall in different places. Beyond that it should pin the example above, a series that moves and then goes flat for longer than the period and must return null there, a NaN in the middle whose effect ends after its window, and all-null output for periods of 0, -1, the candle count and `int.MaxValue`.

@@ -1,9 +1,9 @@
 /*
  * Computes a trend-versus-range ratio for each candle: the spread between the highest and lowest
  * source value in the window, divided by the total of the absolute step changes. One pass leaves
- * the first Periods entries null and computes every later value from scratch over its own window,
- * so the cost grows with candles times period. Results go to the instance's VHF series and into a
- * fresh state, but incremental reuse is always declined.
+ * the first Periods entries null and rolls a single window forward for every later value, so the
+ * cost grows with the number of candles only, whatever the period. Results go to the instance's
+ * VHF series and into a fresh state, but incremental reuse is always declined.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,19 @@
 
         var sourceData = ExtractSourceData(ohlcData, source);
 
+        // Without a positive period below the candle count no window ever fills, and every entry
+        // is null.
+        var window = period > 0 && period < ohlcData.Count ? new RollingWindow(period) : null;
+
         var results = new List<(DateTime time, double? value)>();
 
         for (int i = 0; i < ohlcData.Count; i++)
         {
-            if (i < period)
+            // The first candle has no step leading to it, so the window starts with the second.
+            if (window != null && i > 0)
+                window.Push(sourceData[i], Math.Abs(sourceData[i] - sourceData[i - 1]));
+
+            if (window == null || i < period)
             {
                 results.Add((ohlcData[i].Time, null));
                 continue;
@@ -52,22 +60,10 @@
             // Max and min cover the last Periods values, indices i-period+1..i, while the step sum
             // also reaches back to src[i-period]. For example, period 3 and sources 10, 11, 12, 13
             // at i = 3 give (13-11)/(1+1+1) ≈ 0.667.
-            double maxClose = double.MinValue;
-            double minClose = double.MaxValue;
-            double difference = 0.0;
-
-            for (int j = i - period + 1; j <= i; j++)
-            {
-                if (sourceData[j] > maxClose)
-                    maxClose = sourceData[j];
-                if (sourceData[j] < minClose)
-                    minClose = sourceData[j];
-                if (j > i - period)
-                    difference += Math.Abs(sourceData[j] - sourceData[j - 1]);
-            }
+            var span = window.Current;
 
             // A window with no movement at all yields null rather than dividing by zero.
-            results.Add((ohlcData[i].Time, difference != 0 ? (maxClose - minClose) / difference : (double?)null));
+            results.Add((ohlcData[i].Time, span.Path != 0 ? (span.High - span.Low) / span.Path : (double?)null));
         }
 
         instance.Series["VHF"] = results;
@@ -112,4 +108,59 @@
             _ => ohlcData.Select(c => c.Close).ToList()
         };
     }
+
+    /// <summary>
+    /// Highest value, lowest value and summed step size of a run of consecutive source values.
+    /// </summary>
+    private readonly record struct WindowSpan(double High, double Low, double Path)
+    {
+        public static readonly WindowSpan Empty = new(double.MinValue, double.MaxValue, 0.0);
+
+        public WindowSpan Merge(WindowSpan other) => new(
+            other.High > High ? other.High : High,
+            other.Low < Low ? other.Low : Low,
+            Path + other.Path);
+    }
+
+    /// <summary>
+    /// Span of the last <c>length</c> pushed values. Values are grouped in blocks of that length,
+    /// so a window is always the tail of the last full block plus the open block. Steps are only
+    /// ever added, never subtracted, so no rounding error builds up and a flat window sums to
+    /// exactly zero.
+    /// </summary>
+    private sealed class RollingWindow
+    {
+        private readonly WindowSpan[] _block;
+
+        // _tails[k] spans the last full block from position k to its end; the final entry is empty.
+        private readonly WindowSpan[] _tails;
+        private WindowSpan _open = WindowSpan.Empty;
+        private int _filled;
+
+        public RollingWindow(int length)
+        {
+            _block = new WindowSpan[length];
+            _tails = new WindowSpan[length + 1];
+            Array.Fill(_tails, WindowSpan.Empty);
+        }
+
+        public WindowSpan Current { get; private set; } = WindowSpan.Empty;
+
+        public void Push(double value, double step)
+        {
+            var single = new WindowSpan(value, value, step);
+            _block[_filled++] = single;
+            _open = _open.Merge(single);
+            Current = _tails[_filled].Merge(_open);
+
+            if (_filled < _block.Length)
+                return;
+
+            for (int k = _block.Length - 1; k >= 0; k--)
+                _tails[k] = _tails[k + 1].Merge(_block[k]);
+
+            _open = WindowSpan.Empty;
+            _filled = 0;
+        }
+    }
 }
